A score can be empty, not applicable or an actual number, but today that is spread over Value and IsNotApplicable, which are set independently. Nothing says how to read them together, and a score can hold a number while also being marked not applicable.

Let a score report which of the three it is, with not applicable winning when both are set and 0 counting as a real score. Also let callers give it a number, mark it not applicable or empty it in one call each, leaving no contradictory leftovers. Both properties must stay freely settable, and stored data must not change.

The entity keeps one idea in two independent auto-properties. Value is a nullable int and IsNotApplicable is a plain bool, and neither setter knows about the other. The header comment says a score may be empty or marked not applicable, so three meanings are intended, yet two properties allow four combinations. The fourth, a number together with the not-applicable mark, has no documented reading at all.

That gap has two sides. Whoever reads a score has to combine the two properties and choose a precedence, and two readers can choose differently. Whoever changes a score has to remember both assignments. Take a score with Value 3 and IsNotApplicable false: setting IsNotApplicable to true today leaves Value at 3, so the object claims to be worth 3 and not applicable at once. Going the other way, a score that is not applicable and then receives Value 4 still carries the mark.

I want the entity itself to own the reading, so I give it a small nested enum with Empty, NotApplicable and Scored, and a GetState method that returns one of them. The mark is checked first. It is an explicit statement by whoever set it, while a leftover number is more easily explained by a forgotten assignment, so the mark is the safer one to believe. With Value 3 and IsNotApplicable true, GetState returns NotApplicable; with Value null and the mark off it returns Empty.

Zero needs care. Value is nullable precisely so that no score and a score of 0 can differ, and a reader who falls back to 0 for null loses that. GetState asks HasValue and never compares with a number, so Value 0 with the mark off is Scored, and only null is Empty. The comments on the two properties say this too, because somebody using them directly is the one most likely to get it wrong.

For writing, I add Assign, MarkNotApplicable and Clear, each of which sets both properties. Starting from Value 3 with the mark off, MarkNotApplicable ends at null and true. Calling Assign with 4 on that ends at 4 and false, and Clear then ends at null and false. None of them can leave the fourth combination behind. The cost is that marking a score not applicable forgets the earlier number; keeping it would only preserve the ambiguity I am trying to remove.

The obvious alternative is to put the rule in the setters, so that setting IsNotApplicable clears Value. I reject that. This is an entity with virtual navigation properties, so a mapper probably fills it property by property, and the result would then depend on the order of assignment. Loading an existing row could silently drop its number. The score transfer object also copies Value and IsNotApplicable as separate fields, and it should keep receiving exactly what is held. So the setters stay plain, and contradictory data is interpreted on reading but never rewritten.

I also make the state a method and not a property. A settable property on an entity could be taken for a column, and even a read-only one might be picked up by a serializer or by code that walks the properties. A method avoids those questions and leaves the stored shape alone. The same caution keeps the enum out of any stored field; it only describes an answer computed from the two existing values.

The new methods leave Modified and LastModifiedByUserId untouched. Assigning Value directly does not update them either, and stamping them needs a user id that the score cannot know; that is probably the job of whatever saves the entity. The header also states that the hash combines Value and IsNotApplicable, so calling one of these methods on a score kept in a hash-based collection carries the same risk as using the setters does today. I leave the hash as it is.

Tests should pin all four combinations through GetState, with the number-plus-mark case giving NotApplicable, and 0 as a separate case giving Scored. A freshly constructed score should be Empty. Each of the three changing methods deserves a run from a contradictory start, for example Value 3 with the mark on, checking both properties afterwards and not just the reported state. One more test should set the two properties directly to 3 and true, call GetState, and confirm that both still hold those values.

@@ -1,7 +1,8 @@
 /*
  * Assigns a score, which may be empty or marked not applicable, to a question and a value-list
  * value. Guid creates ScoreGuid on first read when it is empty. The hash combines QuestionId,
- * ValueListValueId, Value, IsNotApplicable and SyntheticKey.
+ * ValueListValueId, Value, IsNotApplicable and SyntheticKey. GetState reads Value and
+ * IsNotApplicable together; Assign, MarkNotApplicable and Clear set the two together.
  */
 using System;
 
@@ -9,6 +10,16 @@
 {
     public class Score : IEntity, IMetaGuid
     {
+        /// <summary>
+        /// What Value and IsNotApplicable mean together.
+        /// </summary>
+        public enum ScoreState
+        {
+            Empty,
+            NotApplicable,
+            Scored
+        }
+
         public class ScoreAnnotations
         {
         }
@@ -29,11 +40,17 @@
 
         public int ScoreId { get; set; }
         public int QuestionId { get; set; }
+        /// <summary>
+        /// Null when no score is given; 0 is a given score. Setting it leaves IsNotApplicable alone.
+        /// </summary>
         public int? Value { get; set; }
         public DateTimeOffset Created { get; set; }
         public DateTimeOffset Modified { get; set; }
         public int CreatedByUserId { get; set; }
         public int LastModifiedByUserId { get; set; }
+        /// <summary>
+        /// Wins over Value in GetState. Setting it leaves Value alone.
+        /// </summary>
         public bool IsNotApplicable { get; set; }
         /// <summary>
         /// Required here, unlike the nullable ValueListValueId on QuestionRatingAnswerValue.
@@ -52,6 +69,36 @@
         }
 
         public bool HasChildChanged { get; set;}
+
+        // A method and not a property, so that it is not mistaken for stored data.
+        public ScoreState GetState()
+        {
+            if (this.IsNotApplicable)
+            {
+                return ScoreState.NotApplicable;
+            }
+
+            return this.Value.HasValue ? ScoreState.Scored : ScoreState.Empty;
+        }
+
+        public void Assign(int value)
+        {
+            this.Value = value;
+            this.IsNotApplicable = false;
+        }
+
+        // Drops any earlier value.
+        public void MarkNotApplicable()
+        {
+            this.Value = null;
+            this.IsNotApplicable = true;
+        }
+
+        public void Clear()
+        {
+            this.Value = null;
+            this.IsNotApplicable = false;
+        }
 
         public override bool Equals(object obj)
         {
